Opening a file that has been emptied since its length was measured makes TryOpen throw an ArgumentException and leaves the file stream open, though callers expect a false result with an error. A file now shorter than the requested length should fail as IoFailure, and no failed open should keep handles.

TryOpen takes a length that was settled before the FileStream is created, so the file can change in between. The present code never compares the two. It passes capacity 0 to CreateFromFile, which means "use the file's current size", and the framework rejects that with an ArgumentException when the file is empty. The catch clauses cover missing files, missing directories, UnauthorizedAccessException and IOException only, so the exception escapes. The Dispose calls after them are then skipped too, and the stream stays open until it is finalized.

I compare stream.Length with length right after the open. That is the earliest point where the size belongs to the file actually held, and FileShare.Read keeps other writers out from then on where sharing is enforced. Catching ArgumentException instead would also swallow the one FileStream raises for a malformed path, which is a caller mistake and should stay loud. IoFailure fits because the requested length was valid and the file no longer matches it.

The comparison alone does not settle the cleanup: sharing may be only advisory on some platforms, and an exception of an unlisted type would still leak. So I move the disposal into a finally that runs whenever region is still null. On success region is set and keeps its view and mapping. The null-pointer branch can then drop its own Dispose calls, since the same finally covers it.

With length 4096 and a file now at 0 bytes, the present lines throw; the new ones return false with IoFailure and a closed stream. At 1000 bytes the view request probably already fails as IoFailure, but now that no longer depends on the mapping call. A file of 4096 or 5000 bytes passes the comparison and maps 4096 bytes as today. Tests should pin the emptied and shortened cases, the exact-length case, and that the file can be opened exclusively after a failure. CodecRasterReader, RasterBakeSource and FolderPageSource already branch on a false result, so they need no change.

@@ -49,6 +49,14 @@
             // FileShare.Delete lets other processes delete or rename the file while it stays
             // mapped.
             stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            // length was settled before this open, so the file may have shrunk or been emptied
+            // since. An empty file cannot be mapped, and a shorter one cannot fill the view.
+            if (stream.Length < length)
+            {
+                error = SourceError.IoFailure;
+                return false;
+            }
+
             file = MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.Read,
                 HandleInheritability.None, leaveOpen: false);
             // The mapping now owns the stream, so nulling it keeps the cleanup below from
@@ -63,8 +71,6 @@
             if (pointer is null)
             {
                 error = SourceError.IoFailure;
-                view.Dispose();
-                file.Dispose();
                 return false;
             }
 
@@ -77,10 +83,17 @@
         catch (DirectoryNotFoundException) { error = SourceError.NotFound; }
         catch (UnauthorizedAccessException) { error = SourceError.IoFailure; }
         catch (IOException) { error = SourceError.IoFailure; }
+        finally
+        {
+            // Without a region nobody else owns these, whichever way the method is left.
+            if (region is null)
+            {
+                view?.Dispose();
+                file?.Dispose();
+                stream?.Dispose();
+            }
+        }
 
-        view?.Dispose();
-        file?.Dispose();
-        stream?.Dispose();
         return false;
     }
 
